When the joystick window is hidden while the player is still pushing the stick, game code that listens for movement never hears that the push is over and is left with the last direction and power. Hiding the window should tell those listeners that movement has stopped, so a unit does not keep walking without input. If the stick is already at rest, hiding should send nothing extra.

OnMoveEvent passes every direction and power from the panel straight to the controller's MoveEvent and keeps no record of them. OnWindowDidHide removes that handler from the panel along with the others. Once it is removed, a release of the stick can no longer reach the controller's subscribers, so the last thing they hear may be a push at full power. A listener that holds on to the latest value, which movement code probably does, then goes on acting on it.

The controller is the right place to close this gap, because it is the one that cuts the connection. I could call UnregisterJoystick before the handlers are removed and hope the panel reports a release, but whether it does so would have to be checked, and the order of teardown would then carry a hidden meaning. Instead I remember in one bool whether the last forwarded move had power above zero. If it did, the hide sends a zero direction with zero power through the same OnMoveEvent path, which also clears the bool.

Take a player holding right, with the last move being (1, 0) at power 0.8. Today the hide sends nothing and subscribers stay at (1, 0) and 0.8. With the change they receive (0, 0) and 0 during the hide. If the last move was (0, 0) at power 0, the bool is false and the hide stays silent, as it does when no move has ever arrived. A second hide without a new push is silent too.

Moves from the panel are still forwarded with their values untouched; the only new thing a subscriber notices is that one closing move. It is raised synchronously, before the panel is unregistered, so a listener that tears things down itself should tolerate that. A test should pin down a single zero move after hiding mid-push, none after hiding at rest, and none on a repeated hide.

@@ -29,6 +29,11 @@
         private readonly IVisibilityController _visibilityController;
 
         /// <summary>
+        /// True while the last forwarded move had power, so that a hide knows to end it.
+        /// </summary>
+        private bool _isMoving;
+
+        /// <summary>
         /// Empty delegates let the forwarders raise these events without null checks, even when
         /// nothing is subscribed.
         /// </summary>
@@ -110,6 +115,13 @@
             JoystickView.ControlPanel.MoveEvent -= OnMoveEvent;
             JoystickView.ControlPanel.TapEvent -= OnScreenTapEvent;
             JoystickView.ControlPanel.TouchBeganEvent -= OnTouchBeganEvent;
+
+            // The panel's release of the stick can no longer reach the subscribers, so a move
+            // still in progress is ended for them here.
+            if (_isMoving)
+            {
+                OnMoveEvent(Vector2.zero, 0f);
+            }
 
             JoystickView.ControlPanel.UnregisterJoystick(_visibilityController);
 
@@ -199,6 +211,8 @@
 
         private void OnMoveEvent(Vector2 direction, float power)
         {
+            // Updated before raising, so a subscriber that hides the window sees the current state.
+            _isMoving = power > 0f;
             MoveEvent(direction, power);
         }
 
